Bilinear scaling does not treat the far edges of a texture properly. The last source column and row never get their full weight, so the picture drifts towards the first pixel, and scaling to the size a texture already has softens it. A source only one pixel wide or high fails outright with an index error. The bilinear result should run from the first source pixel to the last on both axes, leave a same-size texture's picture as it was, and accept one-pixel-wide or one-pixel-high sources. Point scaling must give what it gives today.

The bilinear branch sets ratioX to the source width minus one divided by the new width, and ratioY likewise for height. The output index, however, only runs up to the new width minus one. The largest position sampled is therefore (width - 1) * (newWidth - 1) / newWidth, which is always short of the last source pixel when the source has more than one. The existing comment even records it: width 5 to 9 gives about 0.444, and x=8 samples 3.56 where the last pixel is 4.

The same-size case shows the effect best. Take a row of four pixels whose red values are 0, 0, 0, 1 and scale it to width 4. The present ratio is 3/4, so the samples fall at 0, 0.75, 1.5 and 2.25, and the output reds are 0, 0, 0 and 0.25. A bright last column is mostly lost although nothing needed resampling. With the divisor taken as the new size minus one, the ratio is 3/3, the samples fall at 0, 1, 2 and 3, and the output is 0, 0, 0, 1 again.

The shortfall has a purpose: it keeps xFloor + 1 and yFloor + 1 inside the source, because the loop reads both neighbours unconditionally. That protection breaks down when a side is one pixel long. For a 1x1 source the ratio is 0, xFloor is 0, and the first blend already asks for texColors[1] in an array of one. For a source four wide and one high, y2 is 4 and the second blend reads past the end at the first output pixel. A source one wide and several high goes wrong too, in the output rows that reach the last pair of source rows.

So the two faults belong together. If I only correct the ratio, the last output column lands exactly on width - 1 and its right-hand neighbour falls outside the row, or outside the whole array on the last row. If I only guard the neighbour, one-pixel sources work but the drift remains. I correct the ratio and limit each neighbour index to the last column or row. At the far edge the neighbour is then the pixel itself, and blending a colour with itself gives that colour whatever the weight.

Limiting the row needs the source height, which the worker can only get from shared state. The width already reaches it through the static field w, so I add h beside it and set it in the same place, before the work is split up. Deriving the height from the length of texColors would also work, but a named field reads better and follows what the class does already.

The new divisor brings one case of its own: an output one pixel wide or high would divide by zero. A small helper computes the ratio for one axis and returns 0 when the new size is below two, so the single output pixel reads source position 0. That is also what happens today, since index 0 times any finite ratio is 0. Having one helper for both axes keeps that rule from being written twice.

The other candidate is to align pixel centres rather than edges, with a half-pixel offset and clamping at both ends. It also leaves same-size textures alone, and for halving it is arguably gentler: four to two would sample at 0.5 and 2.5, while edge alignment samples at 0 and 3. I still prefer edge alignment, because the comment in this branch already states the intent of mapping output indices onto 0..width-1, and the present code simply misses that target. Centre alignment would be a different filter with different placement in most resizes, including at the first pixel when shrinking.

Rounding deserves a thought. The product of the last index and the ratio may come out a hair below or above width - 1. Below, the floor is the pixel before and the weight is almost one, so the colour is the last one to within float error. Above, the floor is the last pixel and the limited neighbour is the same pixel. Neither goes out of range. I also keep each source position in a local, so the floor and the fraction come from one value.

The point branch keeps its own ratios, source size over new size, and gains nothing from this, so I leave it alone. Callers of the bilinear path do notice a change: nearly every resized texture gets slightly different pixels, most visibly towards the last column and row. Any code that compares stored output exactly would have to be checked, though that is probably rare for a visual resize.

Tests should pin a same-size bilinear scale returning its input, and 5 to 9 ending on the last source colour, within the tolerance of the texture format. They should also cover 1x1, one-wide and one-high sources scaled up, an output of width 1, and a run with threading on that matches the run without it.

@@ -28,6 +28,11 @@
     private static Color[] texColors;
     private static Color[] newColors;
     private static int w;
+    /// <summary>
+    /// Source height, the counterpart of w; the bilinear pass needs it to stay inside the last
+    /// source row.
+    /// </summary>
+    private static int h;
     private static float ratioX;
     private static float ratioY;
     private static int w2;
@@ -49,10 +54,11 @@
         texColors = aTexture.GetPixels();
         newColors = new Color[aNewWidth * aNewHeight];
         if (aUseBilinear) {
-            // Bilinear maps output indices onto 0..width-1 so xFloor+1 stays inside the row, e.g.
-            // width 5 to 9 gives 4/9≈0.444, and x=8 samples 3.56 (pixels 3 and 4).
-            ratioX = 1f / ((float) aNewWidth / (aTexture.width - 1));
-            ratioY = 1f / ((float) aNewHeight / (aTexture.height - 1));
+            // Bilinear maps output indices onto 0..width-1 with both ends included, e.g. width 5
+            // to 9 gives 4/8=0.5, and x=8 samples 4, the last pixel. BilinearScale keeps the
+            // neighbour index inside the source there.
+            ratioX = BilinearRatio (aTexture.width, aNewWidth);
+            ratioY = BilinearRatio (aTexture.height, aNewHeight);
         } else {
             // Point ratio is source size over new size, e.g. 8 wide to 4 gives 2, so output x
             // reads source 2x.
@@ -60,6 +66,7 @@
             ratioY = ((float)aTexture.height) / aNewHeight;
         }
         w = aTexture.width;
+        h = aTexture.height;
         w2 = aNewWidth;
         var cores = 1;
         var slice = aNewHeight;
@@ -119,18 +126,25 @@
         Color c1 = Color.black;
         Color c2 = Color.black;
         for (var y = thread.start; y < thread.end; y++) {
-            int yFloor = (int) Mathf.Floor (y * ratioY);
+            var srcY = y * ratioY;
+            var yFloor = (int) Mathf.Floor (srcY);
+            var yLerp = srcY - yFloor;
             var y1 = yFloor * w;
-            var y2 = (yFloor + 1) * w;
+            // The last source row has no row after it, so it serves as its own neighbour. This
+            // also covers a source that is one pixel high.
+            var y2 = Mathf.Min (yFloor + 1, h - 1) * w;
             var yw = y * w2;
 
             for (var x = 0; x < w2; x++) {
-                var xFloor = (int) Mathf.Floor (x * ratioX);
-                var xLerp = x * ratioX - xFloor;
-                ColorLerpUnclamped (ref c1, texColors[(int)(y1 + xFloor)], texColors[(int)(y1 + xFloor + 1)], xLerp);
-                ColorLerpUnclamped (ref c2, texColors[(int)(y2 + xFloor)], texColors[(int)(y2 + xFloor + 1)], xLerp);
+                var srcX = x * ratioX;
+                var xFloor = (int) Mathf.Floor (srcX);
+                var xLerp = srcX - xFloor;
+                // Same for the last column; without the limit xFloor+1 would wrap to the next row.
+                var xNext = Mathf.Min (xFloor + 1, w - 1);
+                ColorLerpUnclamped (ref c1, texColors[y1 + xFloor], texColors[y1 + xNext], xLerp);
+                ColorLerpUnclamped (ref c2, texColors[y2 + xFloor], texColors[y2 + xNext], xLerp);
                 // Blends the two row samples vertically by the fractional part of the source y.
-                ColorLerpUnclamped (ref c, c1, c2, y * ratioY - yFloor);
+                ColorLerpUnclamped (ref c, c1, c2, yLerp);
                 newColors[(int)(yw + x)] = new Color (c.r, c.g, c.b, c.a);
             }
         }
@@ -162,6 +176,18 @@
     }
 
     /// <summary>
+    /// Step in source pixels between neighbouring output pixels along one axis of a bilinear
+    /// scale. The first and last output pixels land on the first and last source pixels. A single
+    /// output pixel has no far end to reach, so its step is 0 and it reads the first source pixel.
+    /// </summary>
+    private static float BilinearRatio (int oldSize, int newSize) {
+        if (newSize < 2) {
+            return 0f;
+        }
+        return (float) (oldSize - 1) / (newSize - 1);
+    }
+
+    /// <summary>
     /// Lerps each channel without clamping value and writes into cR, which avoids allocating a new
     /// Color per call.
     /// </summary>
